After searching a warehouse that does not track batches or shelf life, the batch and shelf-life columns stay hidden in later searches on the same form, even for a warehouse that tracks them or for "全部". Column visibility should follow the warehouse selected for each search, so users don't miss that data.

HideColumn hides columns according to the selected warehouse, but it only ever sets Hidden to true. With BatchFlag 0 it hides BatchNumber, ProductDate, ShelfLifeUnit, ShelfLife and Invalidate; with only QualityFlag 0 it hides the last four. Nothing in the method undoes this, and the comment there admits that a hidden column stays hidden for later searches. The "全部" branch even relies on columns staying visible, which stops being true once a restricted warehouse has been searched.

The simplest cure is to set Hidden to false on all five columns at the top of the method. I don't want that, for two reasons. It would reveal a column that something else, such as the field metadata, may have hidden on purpose. It would also make the "全部" path look up columns on the very first bind, which it does not do today; the form is constructed without arguments from the menu and in a test, so I want that path left alone. Instead the method remembers the keys it hid itself, shows exactly those at the start of the next run, and then decides afresh. Columns already hidden at that point are dropped from the list, so they are never shown later by mistake.

Take a search on a warehouse with BatchFlag 0, followed by "全部". Today all five columns are still hidden after the second search; with the new lines all five come back, and the per-item blanking works as before. If the second warehouse has BatchFlag 1 and QualityFlag 0, BatchNumber is still hidden today, whereas it will reappear while the four shelf-life columns stay hidden.

A test should pin down those two sequences, plus repeating the same restricted warehouse, where the columns are shown and hidden again within one call and must end up hidden. It should also cover a column that was hidden beforehand and must remain so after switching to "全部". Whether the grid keeps Hidden across a rebind is its own affair: the method restores only what it recorded, so it probably behaves correctly either way.

@@ -200,8 +200,15 @@
             CommonUI.Helper.BillShowHelper.ShowBill(CommonUI.Model.EnumReceiptType.收货确认, id);
         }
 
+        // Keys of the columns that the last HideColumn call hid itself.
+        private List<string> hiddenColumns = new List<string>();
+
         void HideColumn()
         {
+            // Shows the columns hidden for the previous warehouse before deciding again.
+            hiddenColumns.ForEach(key => this.grid.DisplayLayout.Bands[0].Columns[key].Hidden = false);
+            hiddenColumns.Clear();
+
             // With "全部", the rows can come from warehouses with different flags, so columns stay
             // visible and values are blanked per item. new DateTime() is DateTime.MinValue.
             if (CboWareHouse.Text == "全部")
@@ -236,21 +243,16 @@
                 CommonUI.Model.WareHouseInfo whInfo = ware[index];
                 if (whInfo.BatchFlag == 0)
                 {
-                    // This method never sets Hidden back to false, so a hidden column stays hidden
-                    // for later searches on this form instance.
-                    this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["ProductDate"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["ShelfLifeUnit"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["ShelfLife"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["Invalidate"].Hidden = true;
+                    hiddenColumns.AddRange(new string[] { "BatchNumber", "ProductDate", "ShelfLifeUnit", "ShelfLife", "Invalidate" });
                 }
                 else if (whInfo.QualityFlag == 0)
                 {
-                    this.grid.DisplayLayout.Bands[0].Columns["ProductDate"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["ShelfLifeUnit"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["ShelfLife"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["Invalidate"].Hidden = true;
-                }
+                    hiddenColumns.AddRange(new string[] { "ProductDate", "ShelfLifeUnit", "ShelfLife", "Invalidate" });
+                }
+                // Drops columns that are already hidden for another reason, so that a later call
+                // does not show them.
+                hiddenColumns.RemoveAll(key => this.grid.DisplayLayout.Bands[0].Columns[key].Hidden);
+                hiddenColumns.ForEach(key => this.grid.DisplayLayout.Bands[0].Columns[key].Hidden = true);
             }
             
         }
